Reading the settings file is all or nothing, and failures are silent. If the file or its schema is missing, the database name and host stay null even though defaults exist for both. If a single setting cannot be looked up, the ones read after it are lost too, including the password given to the product's database login. Each setting should be read independently and fall back to its own default, or to the value it already holds. A bad file must still not stop start-up, but callers need a way to find out what went wrong.

ReadConfigurationFile does everything inside one try block: it reads the schema, loads the XML, then assigns mDbName, mDbHost and mBBUserPassword in that order. The catch at the end is empty. So the first thing that throws decides how much of the configuration exists afterwards, and nothing records that it happened. The comment there admits as much: settings not yet assigned keep their previous values, which is null for name and host and the field initializer for the password.

What makes this awkward is that sensible defaults are already written in the same method. "HDBid" and "(local)" are passed to GetSetting as defaultValue, but GetSetting only reaches them when the table exists and the lookup succeeds. In the case where a default matters most, a missing file, the code never gets as far as the call. The defaults cover an empty cell and an empty table, and nothing worse than that.

Take a missing settings file on a first run. At present Load throws, the catch swallows it, and DatabaseInstanceName and DatabaseHost both return null, while BBUserPassword returns its initial value. With the new code the same failure is caught, the name becomes "HDBid", the host becomes "(local)", the password is unchanged, and one entry says that the settings file or its schema could not be read, followed by the exception's message.

The partial case is worse because it looks like success. Suppose the schema has no DBHost column, and the file gives DBInstanceName as SALES and some DatabasePassword. Today mDbName becomes SALES, the indexer throws on DBHost, the host stays null, and the password in the file is never looked at. Afterwards the name is SALES, the host is "(local)", the password is the one from the file, and one problem names DBHost.

That last value matters beyond this class. SqlServerSmoHelper passes Configuration.Instance.BBUserPassword to user.Create, so a password lost to an unrelated missing column ends up in a real login. The summary on the property says the product's servers connect with the password from the settings file, so the mismatch would probably surface much later, as a failed connection with no visible link to the settings schema.

I want to split loading from looking up. One method obtains the "Application" table or null, and owns the try and catch, because file access and XML parsing are where exceptions are genuinely expected. ReadConfigurationFile then asks for each setting in turn from that table. GetSetting checks for the conditions that used to throw, so one bad setting cannot interrupt the next.

A smaller option would be to assign the defaults to the fields before the try and leave the rest alone. That cures the nulls, but not the lost password, since a throw on DBHost would still skip it. It would also overwrite a name chosen earlier if Initialize ran again against an unreadable file. Wrapping every lookup in its own try and catch would work too, but it uses exceptions for something Columns.Contains answers directly, and it hides the reason again.

Repeated initialization deserves care. Today a failed second read leaves the earlier values in place, and LoadSqlConfig may by then have stored a different instance name. I keep that by passing the current value as well as the default: when there is no table, no column or no usable text, GetSetting returns currentValue ?? defaultValue. A readable file that simply leaves a cell null still yields the default, exactly as now, even if another value was held before.

The order of checks inside GetSetting follows from the same concern. The existing code looks at rows.Count before touching the field, so an empty table gives defaults whether or not the column exists. I test for no rows before testing the column to keep that result. The empty table itself is reported once, where the table is loaded, rather than once per setting, which would bury the actual cause under three near-identical messages.

Not every fallback is a problem. A null cell is how the file leaves an optional setting out, and GetSetting already treats it as a request for the default, so I do not report it. An unreadable file, a missing table, an empty table, a missing column and a value that is not text are reported. The last of these corresponds to the string casts in the present code, which throw on any other type and end the whole read; it becomes a problem for that one setting only.

For reporting, a list of sentences exposed as a read-only property seems enough. Throwing from Initialize would be the blunt alternative, but callers rely today on a bad file not stopping them, and a configuration tool in particular should probably open even when the configuration is broken. Changing Initialize to return a result would touch a signature that other code calls. The property can be ignored, so existing callers compile and run as before. The list is cleared at the start of each read, so it always describes the latest one. The messages I compose name the setting and never its value, since one of the three is a password.

The visible change for existing callers is that name and host are no longer null after a failed first read. A caller that tests for null to detect a missing file would now see a default instead, and that should be checked across the program. I think it is still the right outcome, because the same defaults are already returned for an empty cell, and SettingsProblems gives a clearer signal than null did.

The catch stays as broad as the present one, now taking Exception so that its message can be kept. Narrowing it to file and XML errors is tempting, but schema loading can fail in several other ways, and any type I forgot would turn a tolerated condition into a crash at start-up. A few comments need to follow the code: the header names the method that builds the file paths, and the LoadSqlConfig summary speaks of a name read from the file, which may now be a default.

Tests should pin down a handful of cases: a missing file gives both defaults and one problem; a schema without DBHost still yields the file's name and password and names DBHost; an "Application" table without rows gives defaults and exactly one problem; a null cell gives its default and no problem. One more should initialize from a good file, set DatabaseInstanceName, make the file unreadable and initialize again, expecting the set name to survive. A final read of a good file should leave the list empty again.

@@ -1,13 +1,16 @@
 /*
  * Holds the application's settings as one shared instance: the install folder, values from the XML
  * settings file, the chosen SQL Server instance and the credentials to use with it. Initialize
- * must run first, because ReadConfigurationFile builds its file paths from InstallPath, which
- * GetInstallPath sets. LoadSqlConfig then asks SqlServerManager for a version-specific
+ * must run first, because LoadSettingsTable builds its file paths from InstallPath, which
+ * GetInstallPath sets. A setting that cannot be read falls back by itself, and SettingsProblems
+ * tells why. LoadSqlConfig then asks SqlServerManager for a version-specific
  * SqlServerConfig and keeps it only as the current target. The DatabaseUser, DatabasePassword and
  * IsWindowsAuthentication setters copy their value into that config. Values set before
  * LoadSqlConfig are not copied into a newly created config, so they must be set again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -26,6 +29,14 @@
         private string mDbPassword;
         private bool mIsWindowsAuthentication;
         private string mBBUserPassword = "bidbuilduser";
+        /// <summary>
+        /// The table that holds the settings, and the values used where the file gives none.
+        /// </summary>
+        private const string SettingsTableName = "Application";
+        private const string DefaultDbName = "HDBid";
+        private const string DefaultDbHost = "(local)";
+
+        private readonly List<string> mSettingsProblems = new List<string>();
         private SqlServerConfig mSqlServerConfig = null;
         public SqlServerConfig SqlServerConfig
         {
@@ -49,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// A settings file that is missing or damaged does not make this fail; look at
+        /// SettingsProblems afterwards to learn whether everything could be read.
+        /// </summary>
         public void Initialize()
         {
             GetInstallPath();
@@ -59,7 +74,7 @@
         /// Replaces the current config even when loading fails. It returns false when
         /// CreateSqlConfig gives null (no SQL Server registry key) or when ReadSettings fails, as
         /// it always does for SqlServerUnknownConfig. Only on success does the instance name
-        /// overwrite the DBInstanceName read from the file.
+        /// overwrite the name that Initialize took from the file or from the default.
         /// </summary>
         public bool LoadSqlConfig(string instanceName)
         {
@@ -89,7 +104,25 @@
             mInstallPath = strInstallPath;
         }
 
+        /// <summary>
+        /// Looks up each setting by itself, so that one that is missing does not cost the others.
+        /// The password falls back to the value it already has, at first the field initializer.
+        /// </summary>
         private void ReadConfigurationFile()
+        {
+            mSettingsProblems.Clear();
+
+            DataTable settings = LoadSettingsTable();
+            mDbName = GetSetting(settings, "DBInstanceName", mDbName, DefaultDbName);
+            mDbHost = GetSetting(settings, "DBHost", mDbHost, DefaultDbHost);
+            mBBUserPassword = GetSetting(settings, "DatabasePassword", mBBUserPassword, mBBUserPassword);
+        }
+
+        /// <summary>
+        /// Returns null, with the reason added to mSettingsProblems, when the file or its schema
+        /// cannot be read or the settings table is not defined.
+        /// </summary>
+        private DataTable LoadSettingsTable()
         {
             try
             {
@@ -99,34 +132,59 @@
                 xmlDocument.DataSet.ReadXmlSchema(Path.Combine(this.InstallPath, TalvoNixConfigSchemaFileName));
                 xmlDocument.Load(Path.Combine(this.InstallPath, TalvoNixConfigFileName));
 
-                // Any failure, such as a missing file, a missing "Application" table (Tables
-                // returns null, so .Rows throws) or a missing column, is swallowed. Settings that
-                // were not yet assigned keep their previous values: null for name and host, and
-                // the field initializer for the password.
-                mDbName = (string) GetSetting(xmlDocument, "Application", "DBInstanceName", "HDBid");
-                mDbHost = (string) GetSetting(xmlDocument, "Application", "DBHost", "(local)");
-                mBBUserPassword = (string) GetSetting(xmlDocument, "Application", "DatabasePassword", mBBUserPassword);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Reads only the first row of the table. A missing row, a null or a DBNull gives
-        /// defaultValue; for example, an empty DBHost cell yields "(local)".
-        /// </summary>
-        private object GetSetting(XmlDataDocument doc, string tableName, string fieldName, object defaultValue)
-        {
-            object objResult = null;
-            var rows = doc.DataSet.Tables[tableName].Rows;
-            if (rows.Count > 0)
-            {
-                objResult = rows[0][fieldName];
-            }
-            if (objResult == null || Convert.IsDBNull(objResult))
-            {
-                objResult = defaultValue;
-            }
-            return objResult;
+                DataTable settings = xmlDocument.DataSet.Tables[SettingsTableName];
+                if (settings == null)
+                {
+                    mSettingsProblems.Add("The settings schema defines no \"" + SettingsTableName + "\" table.");
+                }
+                else if (settings.Rows.Count == 0)
+                {
+                    mSettingsProblems.Add("The settings file has no \"" + SettingsTableName + "\" entry.");
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                mSettingsProblems.Add("The settings file or its schema could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first row of the table. A missing row or a null cell gives defaultValue,
+        /// since that is how the file leaves a setting out. Where the setting cannot be looked up
+        /// at all, currentValue stays, or defaultValue if there is no current value yet.
+        /// </summary>
+        private string GetSetting(DataTable settings, string fieldName, string currentValue, string defaultValue)
+        {
+            // LoadSettingsTable has already noted why there is no table.
+            if (settings == null)
+            {
+                return currentValue ?? defaultValue;
+            }
+            if (settings.Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            if (!settings.Columns.Contains(fieldName))
+            {
+                mSettingsProblems.Add("The settings schema does not define \"" + fieldName + "\".");
+                return currentValue ?? defaultValue;
+            }
+
+            DataRow row = settings.Rows[0];
+            if (row.IsNull(fieldName))
+            {
+                return defaultValue;
+            }
+
+            string strResult = row[fieldName] as string;
+            if (strResult == null)
+            {
+                mSettingsProblems.Add("The setting \"" + fieldName + "\" is not a text value.");
+                return currentValue ?? defaultValue;
+            }
+            return strResult;
         }
 
         public static Configuration Instance
@@ -134,17 +192,33 @@
             get { return mInstance; }
         }
 
+        /// <summary>
+        /// What went wrong when Initialize last read the settings file, one sentence per problem;
+        /// empty when nothing did. A setting that the file merely leaves out is not a problem.
+        /// </summary>
+        public IList<string> SettingsProblems
+        {
+            get { return mSettingsProblems.AsReadOnly(); }
+        }
+
         public string InstallPath
         {
             get { return mInstallPath; }
         }
 
+        /// <summary>
+        /// After the first Initialize, the file's DBInstanceName or "HDBid", until a caller or a
+        /// successful LoadSqlConfig sets another name.
+        /// </summary>
         public string DatabaseInstanceName
         {
             get { return mDbName; }
             set { mDbName = value; }
         }
 
+        /// <summary>
+        /// After the first Initialize, the file's DBHost or "(local)".
+        /// </summary>
         public string DatabaseHost
         {
             get { return mDbHost; }
